The scale above each chart area always shows exactly three captions (minimum, midpoint and maximum), whatever the area's height or how it is used. Some areas need a denser scale to be readable, and others, such as a narrow strip stacked under another area, would be cleaner with a single caption or no scale at all. Callers that build areas should be able to choose how many scale captions are drawn, with zero hiding the scale while the grid and series still draw. Areas that set nothing must look exactly as they do now, and a negative count should be rejected.

Today `DrawScale` fixes a local `scalePointsCount` at 3 and uses it three times: to split the width between the left edge and the reserved right margin into `scalePointsCount - 1` steps, as the loop bound, and to interpolate each caption value as `min + (max - min) * i / (scalePointsCount - 1)`. The comment above states it plainly: three captions show min, midpoint and max. Nothing on `Area` lets a caller change that, and the number is not tied to anything else.

I want this as a public property on `Area`, next to `ScaleFormat` and `FontBase`, because that is where the other scale settings already live and callers build areas with object initializers. Its default is 3, so every existing `new Area { ... }` keeps producing the same three captions at the same positions.

The values need a defined meaning at the low end. With the current formula a count of 1 divides by zero: the float step becomes infinite or NaN and the single value turns into NaN. So I compute the number of intervals as `Math.Max(scalePointsCount - 1, 1)` and use it both for the horizontal step and for the value. For a count of 1 the loop runs only for `i = 0`, placing the minimum at the left edge, which is a sensible single caption. For a count of 0 `DrawScale` returns before setting the font or fill colour, so no text operators are written; `Draw` then goes on to the grid and the series as before. A negative count has no sensible reading, so the setter throws `ArgumentOutOfRangeException` instead of letting the loop silently do nothing. That needs a backing field; I name it `_scalePointsCount` so it does not collide with the local of the same name in `DrawScale`.

`DrawScale` returns the font size, and nothing uses that result today. When the scale is hidden I return 0, because no space is taken by the captions; that keeps the return value meaningful if someone starts using it later.

I considered deriving the caption count from `Grid.VCount`, since each series already gets that as `StepsCount`. But that number describes the series' steps, not the horizontal scale, and tying them would change every existing chart. An explicit setting with the old default is the safer choice.

The right margin is still reserved from the length of the formatted maximum, since the last caption is always the maximum when the count is 2 or more. With a count of 1 that reservation only shortens a step that is never used, so it is harmless. The comment above the step calculation has to be rewritten, because "three captions" would no longer be true, and the `Draw` summary should mention that a zero count suppresses only the scale, not the grid.

Examples: with min 0 and max 100, the present code always draws "0", "50" and "100". With the property set to 5, the intervals become 4 and the captions read "0", "25", "50", "75", "100", each a quarter of the usable width apart. With 1, only "0" is drawn at the left edge. With 0, no captions are drawn, and the grid and lines are the same as with the default. With the default of 3, the intervals are 2, exactly as before, so the positions and values match the current output.

A test should check the default of 3 and the setter rejecting -1. It should also check that counts 0, 1, 2 and 5 draw without exceptions. If the canvas content can be inspected, it should confirm that count 0 writes no text and that count 5 writes five captions with evenly spaced values.

@@ -21,6 +21,21 @@
 		/// </summary>
 		public bool IsMaxValueLimited { get; set; }
 		public string ScaleFormat { get; set; } = "#0";
+		private int _scalePointsCount = 3;
+		/// <summary>
+		/// Number of captions on the scale above the area, spread evenly from min to max.
+		/// 0 hides the scale, 1 shows only the minimum at the left edge. Negative values are rejected.
+		/// </summary>
+		public int ScalePointsCount
+		{
+			get => _scalePointsCount;
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), "Scale points count cannot be negative.");
+				_scalePointsCount = value;
+			}
+		}
 		public PdfFont? FontBase { get; set; }
 
 		public Area()
@@ -31,7 +46,8 @@
 
 		/// <summary>
 		/// Empty data draws nothing, not even the scale or grid. All series get the same min and
-		/// max so they share one scale.
+		/// max so they share one scale. With ScalePointsCount set to 0 only the scale captions
+		/// are left out; the grid and series are still drawn.
 		/// </summary>
 		public void Draw(PdfCanvas canvas, Rectangle rectangle, DateTime begin, TimeSpan step, IEnumerable<DataSaubReport> data)
 		{
@@ -100,20 +116,24 @@
 		private float DrawScale(PdfCanvas canvas, Rectangle rectangle, double min, double max)
 		{
 			var fontSize = 8f;
+			var scalePointsCount = ScalePointsCount;
+			if (scalePointsCount == 0)
+				return 0f;
 			// About 5.6 pt per character at 8 pt. For a maximum of 100 with "#0", 3 characters
 			// reserve 16.8 pt on the right.
 			var fontScaleWidth = fontSize * 5.6f / 8f;
 			var x1 = rectangle.GetLeft();
 			var x2 = rectangle.GetRight() - fontScaleWidth * max.ToString(ScaleFormat, System.Globalization.CultureInfo.InvariantCulture).Length;
-			var scalePointsCount = 3;
-			// Three captions show min, midpoint and max, left to right, 2 pt above the top edge.
-			var scaleCaptionStepHorizontal = (x2 - x1) / (scalePointsCount - 1);
+			// Captions are spread evenly from min to max, left to right, 2 pt above the top edge.
+			// A single caption shows only min at the left edge.
+			var scaleIntervals = Math.Max(scalePointsCount - 1, 1);
+			var scaleCaptionStepHorizontal = (x2 - x1) / scaleIntervals;
 			var y = rectangle.GetTop() + 2;
 			canvas.SetFontAndSize(FontBase, fontSize)
 				.SetFillColor(Grid.Color);
 			for (var i = 0; i < scalePointsCount; ++i)
 			{
-				var scaleValue = min + (max - min) * i / (scalePointsCount - 1);
+				var scaleValue = min + (max - min) * i / scaleIntervals;
 				var scaleCaption = scaleValue.ToString(ScaleFormat, System.Globalization.CultureInfo.InvariantCulture);
 				canvas
 					.BeginText()
